The order grids can only be narrowed by client or by the order id, state and active flag, so finding who has a given car in a given week means paging through everything. Callers should be able to pass any of these optional inputs for both the summary grid and the client's tab: "period_from", "period_to", "requirement_id", "car_id", "check_missing" (orders with a car lacking a valid check protocol, or the opposite) and "search" (words in client, cars or note). The count must agree with the list. An unusable period is a validation error. Without these inputs, results stay as they are.

The grid command starts from either the client id or the summary filters, which the comment at that branch describes as working on order_id and order_status_id, and then adds a condition on o.active. Everything collected in the where list ends up in whereCondition. The grid itself shows more than that: the term of the order, the cars joined into one text, the note. None of those can be used to narrow it, although they are what a dispatcher is likely to remember about an order.

The structure already helps. The count command and the list command share whereCondition, so a condition added to where before that string is built reaches both. That is the one place where the new conditions belong. Filtering the rows after they are fetched would be wrong, because the list is cut by LIMIT and OFFSET in the database and the total would no longer match the pages.

I want the conditions to apply to the client's tab as well as to the summary. The active condition sits after the branch and serves both, and a client with a long history needs a period as much as the summary does. The comment saying that the client tab filters by client id only therefore has to change, as do the method's summary and the header text.

An alternative is to extend SummaryFilters. It receives an alias and column names, so it is probably shared with other grids, and teaching it about order cars or check protocols would put order-specific rules in a common place. Small private methods next to the grid command keep those rules with the orders. I pass them plain values from input, so they need to know nothing about how the input is read.

The period should mean overlap, not containment: an order matters for a week if any day of its term falls into that week. So the order's date_to must not lie before the first day, and its date_from must not lie after the last day. Either end may be missing in the request. Either may also be missing on the order, and I treat that as open, because an order without an end date may still occupy its car and hiding it would mislead.

Whole days need care. I do not know here whether the date columns hold a time, so I compare CAST(o.date_from AS date) and CAST(o.date_to AS date) with parameters typed as NpgsqlDbType.Date. An order that starts at ten in the morning on the last requested day is then still found. Adding a day to the upper bound would also work, but it overflows for the largest DateTime and reads less directly.

Take an order with a term from 3 June to 10 June and a request with period_from 10 June and period_to 20 June. At present nothing in the where list mentions the dates, so this order appears together with one from 1 May to 5 May. With the new conditions the first order stays, because 10 June is not before 10 June and 3 June is not after 20 June. The May order goes, because 5 May is before 10 June.

A period value that is not a DateTime, or a first day after the last one, should not be quietly ignored, since the user would take an unfiltered list for an answer. The method already has a convention for bad input: it records an error and returns null, so the caller receives no command. I follow it with the same VALIDATION_ERROR_GENERIC. The program asks for the count and the list in separate calls, so both will refuse the same period in the same way.

For cars there are two questions: is a given car on the order, and does a car lack a valid check protocol. When both are asked together, I want the second to concern the given car, not some other car on the same order. Building one subquery over order_car and extending it with the car id gives that. A check_missing of false asks for orders where no such car exists, which includes orders without any cars; that is the plain negation, so the two answers split the list cleanly.

What counts as a valid check protocol is already written in the query that fills the editable cars: an active order_car_protocol row of type ProtocolInternalService.CheckProtocol for the order car. If the filter carried its own copy, the grid and the order's detail could come to disagree. I move that FROM and WHERE text into one private property and let both queries use it. The editable query still selects max(p.protocol_id) over the same rows, so what it returns does not change.

The same reasoning applies to the cars text. The "Vozidlá" column reads from order_car, car and CarCodes, and the word search has to look at exactly the text built by CarName. Sharing the source of that subquery means that a word visible in the column can be found by the search. The column keeps its string_agg, its ordering by c.car_id and its name.

For the search I split the text on white space and require each word somewhere in the client name, the note or one of the cars. Given "transport van", an order whose client name contains "Transport" and whose car text contains "Van" matches, although no single column holds both words; at present the text has no effect at all. I use strpos on lowered values instead of ILIKE, so a percent sign or underscore typed by the user is just a character and needs no escaping. A null note makes its own comparison null, which the OR tolerates when another part matches. Blank text gives no words and so no condition.

Every value travels as a parameter. I give the names a filter_ prefix, because SummaryFilters adds parameters to the same command and I would rather not depend on the names it picks. One thing still has to be checked: whether any view already sends a key such as "car_id" or "search" to these grids for another purpose, because such a value would now take effect.

Tests should pin down that a request without the new keys yields the same command text for count and list as before, and that each key adds its condition to both. On data, I would cover the period touching the term by one day, an order with no end date, a reversed period giving an error and no command, and a car with an inactive check protocol counting as missing. One more case is worth having: car_id together with check_missing, where only another car on the order lacks the protocol, so that the order is not listed. The editable car list should be tested as well, since its query text is now assembled from the shared piece.

@@ -2,7 +2,9 @@
  * Serves car orders: grid commands, detail fields, defaults for a new order, the editable car
  * list, and saving. GetCommandForOrderGrid builds either a count command or a paged list command
  * from the same joins and filters, based on the client id for the client's tab or on the summary
- * filters otherwise. OrderDetail and FillOrderNew pass Fields queries with the same seven columns
+ * filters otherwise. Both kinds of grid can be narrowed further by period, requirement, car,
+ * missing check protocol and searched words; the private filter methods add those conditions.
+ * OrderDetail and FillOrderNew pass Fields queries with the same seven columns
  * in the same order, so a new order is filled exactly like an existing one. FillOrderItemsEditable
  * takes the car items and adds each car's order-car id and latest check protocol. OrderInsert and
  * OrderUpdate supply their SQL to SaveOrder, which checks the input and the OrderView right and
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
+using NpgsqlTypes;
 using elmeVio.BriraTro.Services.Localization;
 using elmeVio.BriraTro.Shared.DataContracts;
 using elmeVio.BriraTro.Shared.DataContracts.ClientOrderEditable;
@@ -28,7 +31,12 @@
     /// </summary>
     public static class OrderInternalService
     {
-        /// <summary>Orders of the client "Id" (ClientView's tab) or matching OrderSummaryView's filters, with the given "active" flag.</summary>
+        /// <summary>
+        /// Orders of the client "Id" (ClientView's tab) or matching OrderSummaryView's filters, with the given "active" flag.
+        /// Optional inputs narrow both: "period_from" and "period_to" (days the order's term overlaps), "requirement_id",
+        /// "car_id", "check_missing" (true: a car lacks a valid check protocol, false: none does) and "search" (words
+        /// that must all occur in the client's name, the cars or the note).
+        /// </summary>
         public static NpgsqlCommand GetCommandForOrderGrid(DataSourceNameGrid dataSourceName, ResponseContract<DataSource> response, string limit, string offset, List<object> inputParameters, bool countCommand = false)
         {
             // Returns null and records an error, so in this case the caller receives no command.
@@ -40,8 +48,8 @@
             var input = Input(inputParameters[0]);
             var where = new List<string>();
             var command = new NpgsqlCommand();
-            // The client tab filters by client id only; every other grid uses the summary filters
-            // on order_id and order_status_id.
+            // The client tab starts from the client id; every other grid starts from the summary
+            // filters on order_id and order_status_id. The filters further below apply to both.
             if (dataSourceName == DataSourceNameGrid.ClientOrdersGrid)
             {
                 where.Add("o.client_id = :client_id");
@@ -58,6 +66,18 @@
                 where.Add("o.active = :active");
                 command.Parameters.AddWithValue("active", input("active").ObjectToBoolean());
             }
+            // An unusable period is refused like any other invalid input: an error and no command.
+            if (!PeriodFilter(input("period_from"), input("period_to"), response, where, command))
+            {
+                return null;
+            }
+            if (input("requirement_id") != null)
+            {
+                where.Add("o.requirement_id = :filter_requirement_id");
+                command.Parameters.AddWithValue("filter_requirement_id", input("requirement_id").ObjectToInt64());
+            }
+            CarFilter(input("car_id"), input("check_missing"), where, command);
+            SearchFilter(input("search"), where, command);
             // The count and the list share this text, so both use the same joins and filters.
             string whereCondition = " FROM " + Schema + ".car_order o LEFT JOIN " + Schema + ".client cl ON (cl.client_id = o.client_id) LEFT JOIN " + Schema + ".code_order_status s ON (s.order_status_id = o.order_status_id)" +
                 (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "");
@@ -80,7 +100,7 @@
 s.name as ""Stav"",
 o.date_from as ""Od"",
 o.date_to as ""Do"",
-(SELECT string_agg(" + CarName + ", ', ' ORDER BY c.car_id) FROM " + Schema + ".order_car i JOIN " + Schema + ".car c ON (c.car_id = i.car_id)" + CarCodes + @"WHERE i.order_id = o.order_id) as ""Vozidlá"",
+(SELECT string_agg(" + CarName + ", ', ' ORDER BY c.car_id)" + OrderCars + @") as ""Vozidlá"",
 o.note as ""Poznámka""
 " + whereCondition + " ORDER BY o.order_id DESC LIMIT :inlimit OFFSET :inoffset";
             command.Parameters.AddWithValue("inlimit", Paging(limit));
@@ -88,6 +108,90 @@
             return command;
         }
 
+        /// <summary>
+        /// Source of a subquery over the cars of the grid's order o: the order car i, the car c and the
+        /// codes CarName needs. Further conditions can follow with AND.
+        /// </summary>
+        private static string OrderCars => " FROM " + Schema + ".order_car i JOIN " + Schema + ".car c ON (c.car_id = i.car_id)" + CarCodes + "WHERE i.order_id = o.order_id";
+
+        /// <summary>
+        /// Source of a subquery over the valid (active) check protocols p of the order car oc, shared by
+        /// the grid's filter and the editable cars so that both mean the same protocols.
+        /// </summary>
+        private static string CheckProtocols => " FROM " + Schema + ".order_car_protocol p WHERE p.order_car_id = oc.order_car_id AND p.protocol_type_id = " + ProtocolInternalService.CheckProtocol + " AND p.active";
+
+        /// <summary>
+        /// Keeps the orders whose term overlaps the days from firstDay to lastDay, both included and both
+        /// optional. Returns false and records an error when a value is no date or the days are reversed.
+        /// </summary>
+        private static bool PeriodFilter(object firstDay, object lastDay, ResponseContract<DataSource> response, List<string> where, NpgsqlCommand command)
+        {
+            var periodFrom = firstDay as DateTime?;
+            var periodTo = lastDay as DateTime?;
+            // The last comparison is false when either day is missing.
+            if ((firstDay != null && periodFrom == null) || (lastDay != null && periodTo == null) || periodFrom?.Date > periodTo?.Date)
+            {
+                response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                return false;
+            }
+            // Whole days are compared, so a time of day never excludes an order. A date missing on
+            // the order leaves its term open on that side.
+            if (periodFrom != null)
+            {
+                where.Add("(o.date_to IS NULL OR CAST(o.date_to AS date) >= :filter_period_from)");
+                command.Parameters.AddWithValue("filter_period_from", NpgsqlDbType.Date, periodFrom.Value.Date);
+            }
+            if (periodTo != null)
+            {
+                where.Add("(o.date_from IS NULL OR CAST(o.date_from AS date) <= :filter_period_to)");
+                command.Parameters.AddWithValue("filter_period_to", NpgsqlDbType.Date, periodTo.Value.Date);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the orders with the car carId and, by checkMissing, those with (true) or without (false)
+        /// a car lacking a valid check protocol. Given both, only the protocol of that car matters.
+        /// </summary>
+        private static void CarFilter(object carId, object checkMissing, List<string> where, NpgsqlCommand command)
+        {
+            string cars = "SELECT 1 FROM " + Schema + ".order_car oc WHERE oc.order_id = o.order_id";
+            if (carId != null)
+            {
+                cars += " AND oc.car_id = :filter_car_id";
+                command.Parameters.AddWithValue("filter_car_id", carId.ObjectToInt64());
+                where.Add("EXISTS (" + cars + ")");
+            }
+            // An order without cars has no car lacking a protocol, so it belongs to false.
+            if (checkMissing != null)
+            {
+                where.Add((checkMissing.ObjectToBoolean() ? "" : "NOT ") + "EXISTS (" + cars + " AND NOT EXISTS (SELECT 1" + CheckProtocols + "))");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the orders where every word of the text occurs in the client's name, the note or the name
+        /// of one of the cars, regardless of case. A missing or blank text adds no condition.
+        /// </summary>
+        private static void SearchFilter(object text, List<string> where, NpgsqlCommand command)
+        {
+            var words = Convert.ToString(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < words.Length; index++)
+            {
+                // Each word may be found in a different place, so each gets its own condition.
+                string word = "filter_word" + index;
+                where.Add("(" + ContainsWord(ClientName("cl"), word) + " OR " + ContainsWord("o.note", word) +
+                    " OR EXISTS (SELECT 1" + OrderCars + " AND " + ContainsWord(CarName, word) + "))");
+                command.Parameters.AddWithValue(word, words[index]);
+            }
+        }
+
+        /// <summary>Condition that the SQL expression contains the parameter's text; unlike with LIKE, no character of it is special.</summary>
+        private static string ContainsWord(string expression, string parameter)
+        {
+            return "strpos(lower(" + expression + "), lower(:" + parameter + ")) > 0";
+        }
+
         /// <summary>OrderView's fields (id, requirement, client, state, from, to, note) of order inputParameters[0].</summary>
         public static void OrderDetail(ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters)
         {
@@ -131,8 +235,7 @@
                 connection.Open();
                 // For each car of the order, returns the highest id among its active check
                 // protocols, or NULL when there are none.
-                var command = new NpgsqlCommand("SELECT oc.car_id, oc.order_car_id, (SELECT max(p.protocol_id) FROM " + Schema + @".order_car_protocol p
-WHERE p.order_car_id = oc.order_car_id AND p.protocol_type_id = " + ProtocolInternalService.CheckProtocol + " AND p.active) FROM " + Schema + ".order_car oc WHERE oc.order_id = :id", connection);
+                var command = new NpgsqlCommand("SELECT oc.car_id, oc.order_car_id, (SELECT max(p.protocol_id)" + CheckProtocols + ") FROM " + Schema + ".order_car oc WHERE oc.order_id = :id", connection);
                 command.Parameters.AddWithValue("id", Db(inputParameters[0].ObjectToNullableInt64()));
                 using (NpgsqlDataReader dataReader = command.ExecuteReader())
                 {
